The buffer helpers can read and write 16, 32 and 64-bit integers in either byte order, but floats and doubles are always little-endian. A big-endian float or double field therefore has to be byte-swapped by hand before it can be read or after it is written. If that step is missed, the value silently comes out as garbage, because nothing fails. Float and double access should accept the same byte-order choice as the integer helpers. The existing little-endian calls must keep working and giving the same results they do today.

Today the integer accessors all take an Endianess argument. GetByte16Ex, GetByte32Ex and GetByte64Ex slice the array with AsSpan(offset, n) and pick ReadUIntNBigEndian when the argument is Endianess.Big, otherwise the little-endian reader. PutByte16, PutByte32 and PutByte64 mirror that for writing. The floating-point accessors break the pattern. GetFloat, PutFloat, GetDouble and PutDouble call only ReadSingleLittleEndian, WriteSingleLittleEndian, ReadDoubleLittleEndian and WriteDoubleLittleEndian. GetFloatEx and GetDoubleEx add nothing: their summary says they only forward to GetFloat and GetDouble.

That is the gap. The program already deals with mixed byte orders within a single record. The time-packing code reads a 32-bit field little-endian and the following 16-bit millisecond field big-endian from the same buffer. So a big-endian float or double field is a realistic thing to meet, and at the moment one way to handle one is to copy the bytes out, reverse them and call GetFloat on the copy. The "Ex" names on the float and double getters look like they were meant to line up with GetByte32Ex and friends, yet they take no byte order at all.

I want float and double to get the same shape as the integers. Readers with a byte order become overloads of the existing "Ex" names, GetFloatEx(buffer, offset, endian) and GetDoubleEx(buffer, offset, endian). This matches how GetByte32Ex carries the endian argument. Writers with a byte order become overloads of PutFloat and PutDouble, the same way PutByte32 takes the endian as its last parameter after the value. Each new method slices with AsSpan(offset, 4) or AsSpan(offset, 8). It then picks ReadSingleBigEndian, ReadDoubleBigEndian, WriteSingleBigEndian or WriteDoubleBigEndian when the argument is Endianess.Big, and the little-endian counterpart for any other value. That is exactly the rule the integer helpers follow, so Big means big-endian and anything else means little-endian.

I considered two alternatives. The first is adding an optional Endianess parameter to the existing GetFloat/PutFloat signatures. That would keep source compatibility but change the method signatures other compiled code binds to, and it does not fit the file, where no method has optional parameters. The second is changing GetFloatEx and GetDoubleEx themselves to require an endian argument. That would break any current caller of the two-argument form. Plain overloads avoid both problems. Every existing two- or three-argument call still resolves to the method it resolves to today, because the new overloads all have one more parameter. A call like PutFloat(buf, 0, 1.0f) cannot pick up the four-argument version by accident.

I also thought about routing the old little-endian methods through the new ones, for example making GetFloat call GetFloatEx with Endianess.Little. It would save a line or two. But it would make the long-standing paths depend on new code for no behavioural gain, so I leave the bodies of GetFloat, PutFloat, GetDouble, PutDouble and the two forwarding "Ex" methods as they are. Their results and exceptions therefore cannot shift.

The comments have to follow. The file header currently says floats and doubles are always little-endian, which becomes false. It should now say they default to little-endian and that the overloads taking an Endianess follow the integer rule. The short Russian comment above GetFloat ("float и double - little endian") needs the same correction in the file's own language. The summary over GetFloatEx says GetFloatEx and GetDoubleEx only forward to GetFloat and GetDouble. That stays true of the two-argument forms only, so it should say so and mention the byte-order overloads next to them.

Bounds behaviour is unchanged in kind. Each new overload takes its span before touching anything, so a buffer with fewer than 4 or 8 bytes after offset throws ArgumentOutOfRangeException from AsSpan. Nothing is read, and for the writers nothing is partially written. The header already promises this for every accessor, and it stays true.

A worked example shows the difference. Take the four bytes 3F 80 00 00, which are 1.0f in big-endian order. Today GetFloat on offset 0 reads them little-endian as the bit pattern 0x0000803F. That is a subnormal value very close to zero, and no error is raised. With the new overload, GetFloatEx(buffer, 0, Endianess.Big) returns 1.0f. GetFloatEx(buffer, 0, Endianess.Little) returns the same tiny subnormal as today's GetFloat.

The writers behave the same way in reverse. PutDouble(buffer, 0, 1.0) today writes 00 00 00 00 00 00 F0 3F. PutDouble(buffer, 0, 1.0, Endianess.Big) writes 3F F0 00 00 00 00 00 00. Reading those eight bytes back with GetDoubleEx and Endianess.Big yields 1.0. Reading them with the two-argument GetDouble yields a subnormal near zero, from the pattern 0x000000000000F03F.

A few edge cases deserve attention. NaN payloads and negative zero survive, because the BinaryPrimitives single and double helpers move the raw bits without normalising them. An Endianess value other than Big or Little (say, a default or cast value) falls through to little-endian, as it already does in GetByte32Ex and PutByte32, so behaviour stays uniform across the file. The new methods sit in the same static class and use only BinaryPrimitives, which is already imported, so no new using directive is needed.

No caller has to change. Code that reads 32-bit and 16-bit integers with explicit Endianess.Little, or mixes Little and Big within one record, touches only the integer helpers, and those keep their exact signatures and bodies. The 1251 text helpers and the Win1251 property are not involved.

Tests should pin down that the little-endian overloads agree byte for byte with the existing GetFloat, PutFloat, GetDouble and PutDouble. They should check that the big-endian overloads produce the reversed byte sequence for known values such as 1.0f and 1.0, and that a big-endian write followed by a big-endian read round-trips, including NaN, negative zero and infinity. They should also check that an offset leaving fewer than 4 or 8 bytes throws ArgumentOutOfRangeException and leaves the buffer untouched.

@@ -2,7 +2,8 @@
  * Provides extension methods that read and write fixed-size integers, floats and doubles at an
  * offset in a byte array. They also convert bytes to code page 1251 text. The integer helpers
  * choose byte order by Endianess: Big gives big-endian and any other value gives little-endian.
- * Floats and doubles are always little-endian. Every accessor goes through AsSpan(offset, n),
+ * Floats and doubles default to little-endian; their overloads that take an Endianess follow the
+ * same rule as the integer helpers. Every accessor goes through AsSpan(offset, n),
  * which throws ArgumentOutOfRangeException when fewer than n bytes follow offset, so no bytes are
  * read or written in that case.
  */
@@ -63,7 +64,7 @@
             else { BinaryPrimitives.WriteUInt64LittleEndian(span, value); }
         }
 
-        // float и double - little endian
+        // float и double - по умолчанию little endian; перегрузки с Endianess - как у целых
         public static float GetFloat(this byte[] buffer, int offset)
         {
             return BinaryPrimitives.ReadSingleLittleEndian(buffer.AsSpan(offset, 4));
@@ -72,6 +73,17 @@
         public static void PutFloat(this byte[] buffer, int offset, float value)
         {
             BinaryPrimitives.WriteSingleLittleEndian(buffer.AsSpan(offset, 4), value);
+        }
+
+        /// <summary>
+        /// Writes a float in the requested byte order. Big gives big-endian, any other value gives
+        /// little-endian, matching PutByte32.
+        /// </summary>
+        public static void PutFloat(this byte[] buffer, int offset, float value, Endianess endian)
+        {
+            var span = buffer.AsSpan(offset, 4);
+            if (endian == Endianess.Big) { BinaryPrimitives.WriteSingleBigEndian(span, value); }
+            else { BinaryPrimitives.WriteSingleLittleEndian(span, value); }
         }
 
         public static double GetDouble(this byte[] buffer, int offset)
@@ -85,17 +97,49 @@
         }
 
         /// <summary>
-        /// GetFloatEx and GetDoubleEx only forward to GetFloat and GetDouble, so they use the same
-        /// little-endian layout.
+        /// Writes a double in the requested byte order. Big gives big-endian, any other value gives
+        /// little-endian, matching PutByte64.
+        /// </summary>
+        public static void PutDouble(this byte[] buffer, int offset, double value, Endianess endian)
+        {
+            var span = buffer.AsSpan(offset, 8);
+            if (endian == Endianess.Big) { BinaryPrimitives.WriteDoubleBigEndian(span, value); }
+            else { BinaryPrimitives.WriteDoubleLittleEndian(span, value); }
+        }
+
+        /// <summary>
+        /// The two-argument GetFloatEx and GetDoubleEx only forward to GetFloat and GetDouble, so
+        /// they use the same little-endian layout. The overloads that take an Endianess choose the
+        /// byte order the same way GetByte32Ex and GetByte64Ex do.
         /// </summary>
         public static float GetFloatEx(this byte[] buffer, int offset)
         {
             return GetFloat(buffer, offset);
         }
 
+        /// <summary>
+        /// Reads a float in the requested byte order. Big gives big-endian, any other value gives
+        /// little-endian.
+        /// </summary>
+        public static float GetFloatEx(this byte[] buffer, int offset, Endianess endian)
+        {
+            var span = buffer.AsSpan(offset, 4);
+            return (endian == Endianess.Big) ? BinaryPrimitives.ReadSingleBigEndian(span) : BinaryPrimitives.ReadSingleLittleEndian(span);
+        }
+
         public static double GetDoubleEx(this byte[] buffer, int offset)
         {
             return GetDouble(buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads a double in the requested byte order. Big gives big-endian, any other value gives
+        /// little-endian.
+        /// </summary>
+        public static double GetDoubleEx(this byte[] buffer, int offset, Endianess endian)
+        {
+            var span = buffer.AsSpan(offset, 8);
+            return (endian == Endianess.Big) ? BinaryPrimitives.ReadDoubleBigEndian(span) : BinaryPrimitives.ReadDoubleLittleEndian(span);
         }
 
         /// <summary>
